A usage search scope can only be narrowed one kind at a time, because every kind is admitted unless the subclass overrides its overload. A scope that cares about a handful of kinds has to switch off all the others by hand, and any it forgets stay in the search. In the other direction, SOAP, REST and gRPC service references share one overload and cannot be told apart. Scopes should be able to set the answer for everything they do not mention, for view, service or external kinds together, and for each service reference protocol. Existing scopes must keep their results.

The protected InScope overloads are where a scope expresses its choice. Each takes one interface and returns true, so the base admits everything and a subclass excludes a kind by overriding the matching overload. That suits a scope which removes one or two kinds from an otherwise full search, but it is the only level of control on offer.

The trouble shows when a scope wants the opposite. There are seventeen overloads, so a scope interested only in entities has to override sixteen of them with false. ViewElementContainerNodeUsageSearchScope already overrides fourteen, so long lists of this sort do occur in the program. What makes it more than tedious is the failure mode: an overload the author overlooks quietly answers true, and the search looks at models it was meant to skip.

The second gap is in the service references. The comment in the switch says it outright: these kinds have no overload for their own interface, so the calls bind to the shared one, which takes an IServiceReferenceDefinition. A subclass that wants gRPC references but not SOAP ones must override the shared overload and inspect the object itself. The service process kinds do not suffer from this, since SOAP, REST and gRPC processes each have an overload.

I see these as one problem, namely that the levels at which a scope can speak do not match the levels at which it thinks. I want three: everything, a family of related kinds, and a single kind, with the most specific one winning. The single kind level exists already and only needs completing for the references. The two broader levels are new, and every overload has to consult them.

For the broadest level I add a protected virtual property, InScopeByDefault, which returns true. Above it sit ViewKindsInScope, ServiceKindsInScope and ExternalKindsInScope, which each return InScopeByDefault unless overridden. The overloads then return the property of their family instead of a literal true. Locale, query service, process, entity and data transfer definitions have no obvious relatives here, so they go straight to InScopeByDefault.

The family membership follows the names. Views, view elements, view element packs and view element compatibilities form one family. The three service process kinds, the service references and the service addresses form another. External processes, external references and external reference resources form the third. Two of these families span definitions and resources, which I think is right: a scope that leaves services out has little reason to keep looking at their addresses, and it can still override that one overload if it does.

I considered a single hook that receives the ModelType and decides there. It would be compact, but every subclass would then carry its own switch beside the one in the base. It also fits badly with the shared reference overload, which receives an interface covering three model types, and with resources, which are classified by a different enum. Passing the definition as an IModelDefinition is no better, because I would be relying on every one of the specific interfaces deriving from it. Properties without arguments avoid both questions.

For the references I add overloads for IRestServiceReferenceDefinition, ISoapServiceReferenceDefinition and IGrpcServiceReferenceDefinition. The calls in the switch already cast to exactly these interfaces, so they bind to the new overloads without any alteration to the dispatch. Each new overload casts to IServiceReferenceDefinition and calls the shared overload. The explicit cast matters: without it the call would pick the same overload again and recurse forever.

That forwarding is what keeps present scopes intact. ViewElementContainerNodeUsageSearchScope overrides the IServiceReferenceDefinition overload, and its override must still be asked about all three protocols. With the forwarding it is, because the call is virtual and arrives there one step later. Had the new overloads returned ServiceKindsInScope directly, that override would silently stop being consulted, which is exactly the kind of regression I must avoid.

Take a scope meant for entities only, which today overrides just the entity overload. Given a locale definition, the present overload returns true and the locale is searched; given a SOAP service process, the answer is again true. If that scope also overrides InScopeByDefault to return false, the locale overload returns false directly, and the SOAP process goes through ServiceKindsInScope to InScopeByDefault and also yields false. An entity still gets whatever the scope's own override says.

Take next a scope that wants gRPC references but no SOAP ones. Today both definitions reach the shared overload, so a plain false there drops both and a plain true keeps both. With the new overloads the scope overrides the ISoapServiceReferenceDefinition one to return false. The SOAP reference then yields false, while the gRPC reference is forwarded to the shared overload, picks up ServiceKindsInScope and yields true.

For a scope that overrides none of the new members, every chain of properties ends in the literal true of InScopeByDefault, so each overload gives the answer it gives now. ProcessUsageSearchScope overrides only the process, view and view element pack overloads; those overrides still win, and everything else remains admitted. DefaultUsageSearchScope derives from the same base, and nothing it inherits answers differently.

One consequence deserves care in the comments. An override at a specific level replaces the broader setting rather than combining with it, so a scope that sets ServiceKindsInScope to false but overrides the REST process overload to return true still admits REST processes. That is the intended reading of most specific wins. The header, the note in the switch and the summary above the overloads all describe the old flat arrangement, so they have to be reworded along with the code.

Tests should pin down four things with small scope subclasses. A scope with no overrides admits every handled kind and both resource kinds. A scope whose InScopeByDefault is false admits only the kinds whose overloads it overrides. Turning off one family excludes its members, resources included, and leaves the other families alone. Finally, an override of the shared reference overload decides for REST, SOAP and gRPC references alike, while an override of one protocol affects only that protocol.

@@ -1,9 +1,12 @@
 /*
  * Decides which model definitions and model resources a usage search looks at. The public filters
  * keep the items for which InScope holds. InScope switches on the declared model or resource type,
- * casts to the matching interface and calls a protected overload. Each overload returns true here,
- * so the base admits everything. A subclass narrows the search by overriding only the kinds it
- * restricts.
+ * casts to the matching interface and calls a protected overload. Each overload answers with the
+ * setting of its family of kinds, or with InScopeByDefault where it has no family. The families
+ * follow InScopeByDefault too, and that is true here, so the base admits everything. A subclass
+ * narrows the search at the level it needs: a single kind through its overload, a family through
+ * the property of that family, or all that it does not mention through InScopeByDefault. The most
+ * specific override wins.
  */
 using System;
 using System.Collections.Generic;
@@ -70,10 +73,9 @@
                     return InScope((IEntityDefinition)modelDefinition);
                 case ModelType.SoapServiceProcess:
                     return InScope((ISoapServiceProcessDefinition)modelDefinition);
-                // The service reference kinds have no overload for their own interface here. Each
-                // of these calls therefore binds at compile time to the shown overload that
-                // accepts that interface, and a subclass must override that overload to filter
-                // them.
+                // The service reference kinds have one overload per protocol, so a subclass can
+                // tell them apart. Unless overridden, each of these passes the definition on to
+                // the IServiceReferenceDefinition overload, which answers for all protocols.
                 case ModelType.ServiceReference:
                     return InScope((IRestServiceReferenceDefinition)modelDefinition);
                 case ModelType.SoapServiceReference:
@@ -128,93 +130,153 @@
         }
 
         /// <summary>
-        /// Each protected overload below returns true, so a kind is excluded only where a subclass
-        /// overrides its overload. The public dispatchers are not virtual, so the type switch
-        /// itself stays fixed.
+        /// The answer for every kind that no more specific member decides. It is true here, so the
+        /// base admits everything. A subclass that looks at only a few kinds returns false and
+        /// overrides the overloads of the kinds it wants.
+        /// </summary>
+        protected virtual bool InScopeByDefault
+        {
+            get { return true; }
+        }
+
+        /// <summary>
+        /// The answer for views, view elements, view element packs and view element
+        /// compatibilities whose own overload is not overridden.
+        /// </summary>
+        protected virtual bool ViewKindsInScope
+        {
+            get { return InScopeByDefault; }
+        }
+
+        /// <summary>
+        /// The answer for service processes and service references of every protocol, and for
+        /// service addresses, whose own overload is not overridden.
+        /// </summary>
+        protected virtual bool ServiceKindsInScope
+        {
+            get { return InScopeByDefault; }
+        }
+
+        /// <summary>
+        /// The answer for external processes, external references and external reference resources
+        /// whose own overload is not overridden.
+        /// </summary>
+        protected virtual bool ExternalKindsInScope
+        {
+            get { return InScopeByDefault; }
+        }
+
+        /// <summary>
+        /// Each protected overload below decides for its own kind. Overriding one replaces the
+        /// broader setting for that kind and does not combine with it. The public dispatchers are
+        /// not virtual, so the type switch itself stays fixed.
         /// </summary>
         protected virtual bool InScope(ILocaleDefinition localeDefinition)
         {
-            return true;
+            return InScopeByDefault;
         }
 
         protected virtual bool InScope(IQueryServiceDefinition queryServiceDefinition)
         {
-            return true;
+            return InScopeByDefault;
         }
 
         protected virtual bool InScope(IViewElementCompatibility viewElementCompatibility)
         {
-            return true;
+            return ViewKindsInScope;
         }
 
         protected virtual bool InScope(IProcessDefinition processDefinition)
         {
-            return true;
+            return InScopeByDefault;
         }
 
         protected virtual bool InScope(IViewDefinition viewDefinition)
         {
-            return true;
+            return ViewKindsInScope;
         }
 
         protected virtual bool InScope(IEntityDefinition entityDefinition)
         {
-            return true;
+            return InScopeByDefault;
         }
 
         protected virtual bool InScope(IViewElementDefinition viewElementDefinition)
         {
-            return true;
+            return ViewKindsInScope;
         }
 
         protected virtual bool InScope(ISoapServiceProcessDefinition serviceProcessDefinition)
         {
-            return true;
+            return ServiceKindsInScope;
         }
 
         protected virtual bool InScope(IGrpcServiceProcessDefinition serviceProcessDefinition)
         {
-            return true;
-        }
-
+            return ServiceKindsInScope;
+        }
+
+        /// <summary>
+        /// The overloads for a single reference protocol defer to the shared overload for
+        /// IServiceReferenceDefinition. The cast selects that overload; without it each of these
+        /// would call itself.
+        /// </summary>
+        protected virtual bool InScope(IRestServiceReferenceDefinition restServiceReferenceDefinition)
+        {
+            return InScope((IServiceReferenceDefinition)restServiceReferenceDefinition);
+        }
+
+        protected virtual bool InScope(ISoapServiceReferenceDefinition soapServiceReferenceDefinition)
+        {
+            return InScope((IServiceReferenceDefinition)soapServiceReferenceDefinition);
+        }
+
+        protected virtual bool InScope(IGrpcServiceReferenceDefinition grpcServiceReferenceDefinition)
+        {
+            return InScope((IServiceReferenceDefinition)grpcServiceReferenceDefinition);
+        }
+
+        /// <summary>
+        /// Decides for service references of every protocol whose own overload is not overridden.
+        /// </summary>
         protected virtual bool InScope(IServiceReferenceDefinition serviceReferenceDefinition)
         {
-            return true;
+            return ServiceKindsInScope;
         }
 
         protected virtual bool InScope(IDataTransferDefinition dataTransferDefinition)
         {
-            return true;
+            return InScopeByDefault;
         }
 
         protected virtual bool InScope(IRestServiceProcessDefinition restServiceProcessDefinition)
         {
-            return true;
+            return ServiceKindsInScope;
         }
 
         protected virtual bool InScope(IExternalProcessDefinition externalProcessDefinition)
         {
-            return true;
+            return ExternalKindsInScope;
         }
 
         protected virtual bool InScope(IExternalReferenceDefinition externalReferenceDefinition)
         {
-            return true;
+            return ExternalKindsInScope;
         }
 
         protected virtual bool InScope(IViewElementPackDefinition viewElementPackDefinition)
         {
-            return true;
+            return ViewKindsInScope;
         }
 
         protected virtual bool InScope(IExternalReferenceResource externalReferenceResource)
         {
-            return true;
+            return ExternalKindsInScope;
         }
 
         protected virtual bool InScope(IServiceAddress serviceAddress)
         {
-            return true;
+            return ServiceKindsInScope;
         }
     }
 }
